The form can only detach its update handlers all at once. Code that replaces a single source, such as tableROB_Rejestr_zapotrzebowan, has to disconnect every other table and value as well, and all of those fields must be non-null for the call to finish. Let the caller choose which groups of sources to detach. Groups that are not chosen must keep their handlers and must not be touched. The form's own events that are detached among a table's events should go with that table. Calls that make no choice must still detach everything, in today's order.

UnregisterUpdateHandlers takes no argument today and runs straight through every source the form listens to. It starts with the form's own events, moves on to tableROB_Rejestr_zapotrzebowan, then to the Link-numbered tables, and later to v_wartosc and what follows it. A caller has one choice, which is to detach the whole form or nothing. That fits closing the form or reloading all its data, but it is clumsy when only one of these objects is about to be replaced.

The cost shows in two ways. First, detaching from tableROB_Rejestr_zapotrzebowan alone also drops the handlers on tableRejestrWnioskiZakupoweLink70 and on every other table, so each of them has to be connected again afterwards. Second, every source is reached through a field, so a source that has nothing to do with the work at hand must still exist. The comment at the top says exactly that: those fields have to be non-null when the method is called.

Take tableRejzapDostawcaSugerowanyLink52 as an example and suppose that field is null. A call today detaches tableROB_Rejestr_zapotrzebowan, then reaches tableRejzapDostawcaSugerowanyLink52.eventUpdate_Rok and throws NullReferenceException. Everything after that point stays attached. Someone who only wanted the request table detached has what they asked for, but also an exception and a half-connected form.

I want the choice to sit on the method itself, as an optional argument naming groups of sources. The form's actions and its data load both call UnregisterUpdateHandlers with no argument, and those calls have to keep compiling and keep detaching everything. A default of UpdateHandlerGroups.All gives them that without any work on their side. A flags enum suits this because a caller may well replace two tables together and can then pass both groups in one call.

The alternative the code itself suggests is a set of separate methods, one per table, each called directly. I do use such methods inside, but as the only entry point they would leave the order of detaching to each caller and give no single name for everything. Passing the source object and comparing references is another route. It cannot cover the form's own events, though, because those have no owning object to pass.

The borders between groups follow the sequence the method already has. That is deliberate: the groups are consecutive stretches, so running all six in turn performs the same operations in the same order as now. If a field is null under the default call, the exception comes at the same point, with the same handlers already detached before it. Only the stack trace gains one more frame.

The awkward part is that some of the form's own events stand between the table events. buhp, for instance, comes immediately before tableRejestrWnioskiZakupoweLink70 and after the events of tableUwagi_do_zapotrzeb_Link61. Pulling such events out into a group of their own would be tidier to describe, but it would change the order for the default call. I keep each one with the stretch it stands in and say so in the comment on the group, because a caller who picks the group must know that it covers them.

With the request table alone, the argument is UpdateHandlerGroups.RejestrZapotrzebowan, whose value is 2. Tested against 1 it gives 0, so the form parameters are skipped; against 2 it gives 2, so that table is detached; against 4, 8, 16 and 32 it gives 0 again. The null tableRejzapDostawcaSugerowanyLink52 from the earlier example is therefore never read, and the call returns normally.

With RejestrZapotrzebowan and RejestrWnioskiZakupowe combined, the value is 10. The tests for 2 and 8 are non-zero and the other four are zero, so exactly two stretches run, the request table first. The order in which the caller writes the two names makes no difference. With no argument the value is 63 and all six tests succeed, which is today's behaviour. None is 0 and detaches nothing, which is useful when a caller builds the set up step by step.

Repeated calls stay safe. As the existing summary says, taking away a handler that is not present leaves the list unchanged. A caller can detach one group early and later make the full call without harm, provided the fields are non-null at that time. I do not need to record which groups are already detached, and I would rather not, because such a record could drift away from the real subscriptions.

The risk lies in connecting again. If someone detaches one group and then runs a registration that attaches every source, the five groups that were left alone would probably end up with each handler twice, and a later detach would take away only one copy. The comment on the enum therefore says to attach again only what was detached. Whether the registration side should accept the same groups still has to be checked; it is a separate matter, and nothing that runs today depends on it.

The comment at the top also has to follow. Its claim that all the fields must be non-null becomes too broad once a caller can choose, so it should speak of the fields of the chosen groups. The new parameter comment repeats the point from the caller's side: a group that is not chosen keeps its handlers and its fields are not read. I qualify the attribute as System.Flags so that no further using directive is needed.

One compatibility point concerns method groups. An optional parameter does not help if some code converts UnregisterUpdateHandlers to a delegate without parameters, because the signature no longer matches. The method is private and the calls I know of are plain calls, so this is probably not an issue, and the compiler would point out any such place at once.

A test should pin down three things. The default call must leave no handler of the form on any source. A call for one group must leave a change in a source of another group still reaching BindControls, while a change in the chosen group no longer does. Finally, a call for RejestrZapotrzebowan with tableRejzapDostawcaSugerowanyLink52 set to null must return without an exception, whereas the default call with the same null field must still throw. Since the method is private, such a test probably has to go through reflection or through the form's own actions.

@@ -4,8 +4,9 @@
  * events are routed to BindControls, so any change there would re-bind the controls; some key
  * fields, such as year, request number, operator or plant, go to dedicated Update_ methods
  * instead. After UnregisterUpdateHandlers has run, the detached delegates no longer hold a
- * reference to this form instance. Each source is reached through a field of the form, so those
- * fields have to be non-null when the method is called.
+ * reference to this form instance. By default every source is detached; a caller that replaces
+ * only some of them can name their groups instead. Each source is reached through a field of the
+ * form, so the fields of the chosen groups have to be non-null when the method is called.
  */
 using System.Windows.Forms;
 using Zapotrz.Model;
@@ -20,7 +21,61 @@
         /// once. Removing a handler that is not in a plain delegate or field-like event leaves that
         /// list unchanged.
         /// </summary>
-        private void UnregisterUpdateHandlers() {
+        /// <param name="groups">
+        /// The groups of sources to detach; every group when left out. The chosen groups are always
+        /// handled in the order in which they are declared. A group that is not chosen keeps its
+        /// handlers, and its fields are not read, so they may be null.
+        /// </param>
+        private void UnregisterUpdateHandlers(UpdateHandlerGroups groups = UpdateHandlerGroups.All) {
+            if ((groups & UpdateHandlerGroups.FormParameters) != 0) {
+                UnregisterFormParameterHandlers();
+            }
+            if ((groups & UpdateHandlerGroups.RejestrZapotrzebowan) != 0) {
+                UnregisterRejestrZapotrzebowanHandlers();
+            }
+            if ((groups & UpdateHandlerGroups.DostawcaAndUwagi) != 0) {
+                UnregisterDostawcaAndUwagiHandlers();
+            }
+            if ((groups & UpdateHandlerGroups.RejestrWnioskiZakupowe) != 0) {
+                UnregisterRejestrWnioskiZakupoweHandlers();
+            }
+            if ((groups & UpdateHandlerGroups.Links132To173) != 0) {
+                UnregisterLinks132To173Handlers();
+            }
+            if ((groups & UpdateHandlerGroups.WorkingValues) != 0) {
+                UnregisterWorkingValueHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Groups of sources that UnregisterUpdateHandlers can detach separately. Events of the form
+        /// itself that stand between the events of a table belong to the group of that table. After
+        /// detaching some groups, attach only those again; attaching a group that was left alone
+        /// would add its handlers a second time.
+        /// </summary>
+        [System.Flags]
+        private enum UpdateHandlerGroups {
+            None = 0,
+            // buhc to buhn, P_PlikRoboczy, v_WartoscOgolem and v_WartoscEur.
+            FormParameters = 1,
+            // tableROB_Rejestr_zapotrzebowan with its member objects.
+            RejestrZapotrzebowan = 2,
+            // tableRejzapDostawcaSugerowanyLink52, tableUwagi_do_zapotrzeb_Link61, buho and buhp.
+            DostawcaAndUwagi = 4,
+            // tableRejestrWnioskiZakupoweLink70 and buhq to buhu.
+            RejestrWnioskiZakupowe = 8,
+            // The linked tables numbered from Link132 to Link173.
+            Links132To173 = 16,
+            // v_wartosc and all that follows it, including the tables Link213 and Link219.
+            WorkingValues = 32,
+            All = FormParameters | RejestrZapotrzebowan | DostawcaAndUwagi
+                | RejestrWnioskiZakupowe | Links132To173 | WorkingValues
+        }
+
+        /// <summary>
+        /// Detaches the group UpdateHandlerGroups.FormParameters.
+        /// </summary>
+        private void UnregisterFormParameterHandlers() {
             // Members such as buhc are named without an owning object. buhc, buhd, buhe and buhg
             // each go to an Update_ method, while most of the others in this method go to
             // BindControls.
@@ -46,6 +101,12 @@
 			buhl -= BindControls;
 			buhm -= BindControls;
 			buhn -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the group UpdateHandlerGroups.RejestrZapotrzebowan.
+		/// </summary>
+		private void UnregisterRejestrZapotrzebowanHandlers() {
 			// The key fields of tableROB_Rejestr_zapotrzebowan (Rok, NrZap, LpZap, SyMat, Ilosc)
 			// go to dedicated Update_ methods, while fields such as Jm, Uwagi or the person fields
 			// go straight to BindControls. A handler must be removed from the same event it was
@@ -91,6 +152,12 @@
 			tableROB_Rejestr_zapotrzebowan.IDUzytkownika.eventUpdate_Operator -= Update_IDUzytkownikaTableROB_Rejestr_zapotrzebowan;
 			tableROB_Rejestr_zapotrzebowan.Zaklad.eventUpdate_SY_zakladu_Z -= Update_ZakladTableROB_Rejestr_zapotrzebowan;
 			tableROB_Rejestr_zapotrzebowan.RalviNixzt.eventUpdate_Konto_anal_ -= Update_RalviNixztTableROB_Rejestr_zapotrzebowan;
+		}
+
+		/// <summary>
+		/// Detaches the group UpdateHandlerGroups.DostawcaAndUwagi, including buho and buhp.
+		/// </summary>
+		private void UnregisterDostawcaAndUwagiHandlers() {
 			// The Link-numbered tables from here on are separate objects held by the form, and
 			// most events on them go to BindControls.
 			tableRejzapDostawcaSugerowanyLink52.eventUpdate_Rok -= BindControls;
@@ -106,6 +173,12 @@
 			tableUwagi_do_zapotrzeb_Link61.eventUpdate_LpUwagi -= BindControls;
 			tableUwagi_do_zapotrzeb_Link61.eventUpdate_Tresc -= BindControls;
 			buhp -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the group UpdateHandlerGroups.RejestrWnioskiZakupowe, including buhq to buhu.
+		/// </summary>
+		private void UnregisterRejestrWnioskiZakupoweHandlers() {
 			// On tableRejestrWnioskiZakupoweLink70, Rok and Inicjator_Wydzial have dedicated
 			// handlers. Its other fields, including D1, D2 and the Wyliczenie and Termin fields,
 			// refresh through BindControls.
@@ -154,6 +227,12 @@
 			tableRejestrWnioskiZakupoweLink70.eventUpdate_KlasyfikacjaZamowienia -= BindControls;
 			tableRejestrWnioskiZakupoweLink70.eventUpdate_Kontroler_PozPlanInwest -= BindControls;
 			tableRejestrWnioskiZakupoweLink70.Zatwierdzony.eventUpdate_Tak_Nie_P -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the group UpdateHandlerGroups.Links132To173.
+		/// </summary>
+		private void UnregisterLinks132To173Handlers() {
 			tableFenterenLink132.SyMat.eventUpdate_SY_asortymentu_Z -= BindControls;
 			tableFenterenLink132.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControls;
 			tableFenterenLink132.NaMat.eventUpdate_NZ_asortymentu -= BindControls;
@@ -186,6 +265,12 @@
 			tableUzytkownicy_materialLink173.IDUzytkownika.eventUpdate_Operator -= BindControls;
 			tableUzytkownicy_materialLink173.eventUpdate_Rok -= BindControls;
 			tableUzytkownicy_materialLink173.eventUpdate_Nazwisko_i_imie -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the group UpdateHandlerGroups.WorkingValues.
+		/// </summary>
+		private void UnregisterWorkingValueHandlers() {
 			// v_wartosc is a field distinct from v_WartoscOgolem and v_WartoscEur, with its own
 			// event, so it has to be detached on its own line.
 			v_wartosc.eventUpdate_wartosc -= BindControls;
